A user's bus consumption can only be checked for a date as a whole: any pass with balance left gives a yes, even when the pass being used is a different one, or when more is needed than remains. Callers need to check consumption of one chosen pass in a given quantity, and to read how much is left to consume on a date, overall or for that pass. A pass lacking its product or period has nothing to consume. A requested quantity that is not above zero is a caller mistake and should be rejected as an invalid argument. The existing date-only check must keep its answers.

Consumir takes only a date. It fetches the list for that date and answers SemPasse when the list is null or empty, or when the total balance is zero or below; in every other case it answers Ok. Nothing in that question says which pass the user is presenting, so the answer is about the user having some pass, not about the pass in hand.

The quantity is missing as well. The only comparison on the balance is against 0.0, so a remainder of 1 satisfies a caller who is about to use 2. The balance is read inside the method and then thrown away, which means a caller who gets SemPasse cannot learn how much was there either.

Suppose a user has two sales on a date, pass A with balance 1 and pass B with balance 2. Today Consumir(data) sees a list of two entries with a total of 3, assuming the list balance is the sum of its entries, and returns Ok. That Ok is the same whether the user is using A, B or a third pass C that was never bought.

With the pass and the quantity in the question, the same data separates cleanly. Asking for A with quantity 1 compares 1 with 1 and gives Ok; asking for A with quantity 2 compares 1 with 2 and gives SemPasse. B with quantity 2 gives Ok. C leaves an empty list, which counts as 0, and 0 is below any accepted quantity, so it gives SemPasse.

Matching a sale to a pass is already solved here: GetQuantComprada takes an ItblBusPeriodoPasse and relies on IsTheSame to pick the user's sales of it. I want consumption to use exactly that rule, because a pass that counts as bought under one rule and as absent under another would be very hard to explain. That also settles the parameter type: the new check takes an ItblBusPeriodoPasse, like GetQuantComprada, and not the IProdutoBus that the buying methods take.

I could run a separate query per pass, or repeat the selection and narrow it before FillEntregas, which might save some work on deliveries. Both would give the date rules a second home. Starting from the existing date list and removing the sales of other passes keeps one definition of what is consumable on a date, and the per-pass answer can then never include a sale that the general one leaves out. The removal goes from the last index to the first, so taking an entry out does not shift those still to be visited.

GetQuantComprada returns 0 for a null pass and for a pass without Produto or Periodo, before it compares anything. The consumption side needs the same notion, so I move those three conditions into one private test and use it in both places. For GetQuantComprada the result is still 0 in each of the three cases. The bus period pass logic tests that method for a value above zero, so this part has to stay precisely as it is. On the consumption side an incomplete pass empties the list without IsTheSame ever being called with it.

The balance becomes a public reading in two forms, one for the date and one for the date and pass. Both go through a small private function that returns 0 for a null or empty list and otherwise asks the list's business object for its GetSaldo, the call that Consumir makes now. Consumir(data) then only compares that reading with 0.0. Null, empty, zero and negative all still lead to SemPasse, and a positive total still leads to Ok, so existing callers get the answers they get today.

A quantity of zero or less has no sensible answer in the new check. Zero would be covered by an empty list and come back as Ok for a pass the user does not have, which is the very mistake I am trying to remove. SemPasse would be misleading too, since the fault lies in the request and not in the user's passes. I throw ArgumentOutOfRangeException, and I write the condition as not above zero so that NaN is caught as well. Once the quantity is known to be positive, a single comparison of balance against quantity also covers the zero and negative balances.

I keep SemPasse as the answer for a pass with too little left. A separate result would need a new member on BusConsumoResult, whose callers and messages would have to be checked, and the balance reading already lets a caller tell nothing left from not enough. Quantities are doubles and the comparison is exact, with no tolerance; they are probably whole numbers of trips or passes, in which case rounding does not arise. Like the present method, the new one only answers the question and records no consumption.

Two overloads of Consumir differ in their number of arguments, so no existing call becomes ambiguous, and the same holds for the internal list method. Subclasses have nothing new to implement, because everything is built on the factory method they already supply. The comment at the top of the file describes listing by date only, so it has to mention the chosen pass and the consumption check too.

Tests should use the two-pass user above and pin down A with 1, A with 2, B with 2 and an unbought C, together with the matching balance readings of 1, 2 and 0, and 3 for the date as a whole. Two sales of the same pass should add up, so that balances of 1 and 1 cover a quantity of 2. A null pass and passes lacking Produto or Periodo should read 0 and give SemPasse; quantities 0, -1 and NaN should throw. Finally, Consumir(data) should be checked with an empty list and with a positive total, and GetQuantComprada with each incomplete pass, to show that neither has moved.

@@ -1,5 +1,6 @@
 /*
  * Handles a user's bus passes. It lists the pending bus sales that still have balance for a date,
+ * of any pass or of one chosen pass, and tells whether that balance covers a consumption. It also
  * checks whether a pass can be bought by delegating to the pass period, and buys by building and
  * integrating a sales document. Subclasses supply the new lists and documents. Buy runs CanBuy
  * first unless told not to.
@@ -32,6 +33,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Devolve as vendas com saldo na data que pertencem ao passe selecionado
+		/// </summary>
+		/// <param name="data">Data do consumo</param>
+		/// <param name="passe">Passe</param>
+		internal ItblVendaPendenteBUSList GetParaConsumoList(DateTime data, ItblBusPeriodoPasse passe) {
+			ItblVendaPendenteBUSList list= GetParaConsumoList(data);
+			bool completo= IsPasseCompleto(passe);
+			// Starts from the list of the date and drops the sales of other passes, last to first.
+			// An incomplete pass matches no sale, so the list ends up empty.
+			for(int i=list.Count-1;i>=0;i--) {
+				if(!completo || !((ItblVendaPendenteBUS)list[i]).GetBusiness().IsTheSame(passe)) list.RemoveAt(i);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Devolve as vendas com saldo na data, de qualquer passe
+		/// </summary>
+		/// <param name="data">Data do consumo</param>
 		internal ItblVendaPendenteBUSList GetParaConsumoList(DateTime data) {
 			ItblVendaPendenteBUSList list= NewVendaPendenteBUSList();
 			list.SelectByUtilizadorData(this._parent, data);
@@ -45,11 +66,24 @@
 		}
 
 		public BusConsumoResult Consumir(DateTime data) {
-			ItblVendaPendenteBUSList list= GetParaConsumoList(data);
 			// No sale with balance left, or a zero or negative total balance on the list, means
 			// there is no pass to consume.
-			if(list==null || list.Count==0) return BusConsumoResult.SemPasse();
-			if(list.GetBusiness().GetSaldo()<=0.0) return BusConsumoResult.SemPasse();
+			if(GetQuantParaConsumo(data)<=0.0) return BusConsumoResult.SemPasse();
+			return BusConsumoResult.Ok();
+		}
+
+		/// <summary>
+		/// Verifica se o passe selecionado tem saldo na data para a quantidade pedida
+		/// </summary>
+		/// <param name="data">Data do consumo</param>
+		/// <param name="passe">Passe</param>
+		/// <param name="quant">Quantidade a consumir, maior que zero</param>
+		public BusConsumoResult Consumir(DateTime data, ItblBusPeriodoPasse passe, double quant) {
+			// Written as a negation so that NaN is refused too.
+			if(!(quant>0.0)) throw new ArgumentOutOfRangeException("quant");
+			// Balance on other passes does not count. As quant is above zero, this also covers a
+			// pass with no balance at all.
+			if(GetQuantParaConsumo(data, passe)<quant) return BusConsumoResult.SemPasse();
 			return BusConsumoResult.Ok();
 		}
 
@@ -86,13 +120,28 @@
 		}
 
 		/// <summary>
+		/// Devolve a quantidade por consumir na data, de todos os passes
+		/// </summary>
+		/// <param name="data">Data do consumo</param>
+		public double GetQuantParaConsumo(DateTime data) {
+			return GetSaldoTotal(GetParaConsumoList(data));
+		}
+
+		/// <summary>
+		/// Devolve a quantidade por consumir na data para o passe selecionado
+		/// </summary>
+		/// <param name="data">Data do consumo</param>
+		/// <param name="passe">Passe</param>
+		public double GetQuantParaConsumo(DateTime data, ItblBusPeriodoPasse passe) {
+			return GetSaldoTotal(GetParaConsumoList(data, passe));
+		}
+
+		/// <summary>
 		/// Devolve a quantidade comprada para o passe selecionado
 		/// </summary>
 		/// <param name="passe">Passe</param>
 		public double GetQuantComprada(ItblBusPeriodoPasse passe) {
-			if(passe==null) return 0;
-			if(passe.Produto==null) return 0;
-			if(passe.Periodo==null) return 0;
+			if(!IsPasseCompleto(passe)) return 0;
 			ItblVendaPendenteBUSList vList= NewVendaPendenteBUSList();
 			vList.SelectByUtilizadorComprada(this._parent);
 			double quant=0;
@@ -103,5 +152,16 @@
 			}
 			return quant;
 		}
+
+		// A pass can only be matched to sales when it has both a product and a period.
+		private static bool IsPasseCompleto(ItblBusPeriodoPasse passe) {
+			return passe!=null && passe.Produto!=null && passe.Periodo!=null;
+		}
+
+		// A missing or empty list has no balance.
+		private static double GetSaldoTotal(ItblVendaPendenteBUSList list) {
+			if(list==null || list.Count==0) return 0;
+			return list.GetBusiness().GetSaldo();
+		}
 	}
 }
